AddSingletonMany takes its service types only as type arguments, so callers who know them only at run time, or have more than thirteen, cannot use it. Let them pass the types as values, and reject an unsuitable type immediately, leaving the collection untouched.

The overloads here spell out each service type as a type parameter. The longest one registers the instance under TImplementation and ends with a factory for TInterface13. That works when the types are known at compile time and fit the count. A caller holding a Type array, for instance from configuration or a scan of interfaces, has no way to feed it to these methods, and the next interface after the thirteenth has nowhere to go.

I want one open-ended overload with TImplementation as its only type parameter and the service types as a params array. Adding yet another fixed arity would move the ceiling by one and do nothing for run-time lists. Appending a params array to the thirteen-type method would change a public signature that compiled callers may bind to. A separate overload leaves the existing ones alone. It keeps the same scheme: the instance goes under its concrete type, and every other type gets a factory that asks the provider for TImplementation.

What is lost is the compiler's check that the type implements everything, so the method has to make it. I compare against typeof(TImplementation), since that is what the factories resolve. TImplementation itself must also be refused as a service type: its factory would be the latest registration for that type and would ask for itself without end. Open generic definitions fail the assignability test too. All checks run before the first registration, so a bad list leaves the collection as it was.

Take a Foo implementing IA and IB. Today typeof(IA) and typeof(IB) cannot be passed as service types at all; with the new overload they give three descriptors, and IA, IB and Foo resolve to one object. Passing typeof(IA) and typeof(IDisposable), when Foo is not disposable, throws ArgumentException and adds nothing. Tests should pin down both cases, the refusal of typeof(Foo), and an empty list registering only Foo. The header comment also needs to describe the run-time check.

@@ -1,13 +1,15 @@
 /*
  * Registers one already-built object in a Microsoft.Extensions.DependencyInjection service
- * collection under its concrete type and under eight to thirteen further service types, so that
+ * collection under its concrete type and under the further service types it is given, so that
  * resolving any of those types yields that same object. Each overload first adds the instance as a
  * singleton for TImplementation. It then adds one factory singleton per interface type, and each
  * factory asks the provider for TImplementation. Finally it returns the same collection so calls
- * can be chained. The overloads differ only in how many interface types they accept, and the
- * generic constraints make the compiler check that the instance's type implements every one of
- * them.
+ * can be chained. The overloads with interface type parameters differ only in how many they
+ * accept, eight to thirteen, and their constraints make the compiler check that the instance's
+ * type implements every one of them. The last overload takes the service types as Type values
+ * instead and makes that check when it is called.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Cydevex.Extensions.Ioc;
@@ -267,4 +269,26 @@
         // for chaining.
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Variant for any number of service types known only at run time. Throws ArgumentException,
+    /// before anything is added, if one of them is not a base type or interface of TImplementation.
+    /// </summary>
+    public static IServiceCollection AddSingletonMany<TImplementation>(this IServiceCollection serviceCollection,
+        TImplementation instance, params Type[] serviceTypes)
+        where TImplementation : class
+    {
+        foreach (var serviceType in serviceTypes)
+        {
+            // A factory for TImplementation itself would resolve itself forever, so it is refused too.
+            if (serviceType == typeof(TImplementation) || !serviceType.IsAssignableFrom(typeof(TImplementation)))
+                throw new ArgumentException(
+                    $"{serviceType} is not a base type or interface of {typeof(TImplementation)}.", nameof(serviceTypes));
+        }
+
+        serviceCollection.AddSingleton<TImplementation>(instance);
+        foreach (var serviceType in serviceTypes)
+            serviceCollection.AddSingleton(serviceType, provider => provider.GetRequiredService<TImplementation>());
+        return serviceCollection;
+    }
 }
